The window tests only exercise one kind of interrupted transition: closing the scaled popup while it is still opening. Several other cases have no test at all. One is reopening a window while its close animation runs. Another is closing the fade popup halfway through its fade-in. A third is closing an avatar before its original has finished opening. A fourth is the paused game with default options, which should hold a window mid-transition until time resumes.

The paused test also never proves that a cloned option keeps its own copy of the flag. These are the paths where stray events, flashes and stuck windows are most likely, so they need coverage.

The suite already pins down the ordinary open and close of each animation type. It checks the Animator-driven WindowC through the manager, the scaled and eased PopupB, and the fade on PopupA. A plain B.Window opened with cloned options that ignore the time scale is covered, and so is an avatar that opens and closes together with its original window. The only interruption covered is one direction on one window: clicking CloseB while PopupB is still opening. That test shows a clear rule. An open cut short by a close logs "open", "close", "closed" and never "opened", and the close hook runs once, when the close animation ends. Nothing shows that the same rule holds in the other direction or for the other kinds of animation.

The missing mirror case is an open that cuts short a close. I am adding a PopupB test for it. It opens fully, clicks CloseB, waits 0.1 s and checks that the window is closing with its content scale between 0.81 and 0.99. In the existing test the close hook had not run 0.2 s after the close click, so the close is still in progress at 0.1 s. It then clicks OpenB and waits 0.5 s. The window must end up opened, with content scale 1, group alpha 1 and Player.Find("PopupB") non-null. The hook counter must stay at 0, because the hook belongs to the end of the close animation and that end never comes. The logged sequence must be "[PopupB] open", "[PopupB] opened", "[PopupB] close", "[PopupB] open", "[PopupB] opened", with no "closed" in it. Today nothing would catch a window that reports closed, runs the hook, or goes inactive even though it is open again.

The fade popup gets the other interruption. Closing it mid-fade is the classic source of a visible flash, where the fade-out restarts from full alpha instead of from where the fade-in stopped. The new test takes the alpha 0.15 s into the open, asserts it lies between 0.1 and 0.9 as the existing fade test does, and clicks CloseA. After 0.05 s it asserts the window is closing and that the alpha is within 0 and the recorded value. After another 0.35 s the window must be closed, the alpha 0 and the popup gone from Player.Find. For example, if the alpha is 0.5 at the close click, it must be at most 0.5 after 0.05 s. A fade-out that restarted from 1 would give roughly 0.83 at that point, and the test would fail.

For the event side of that fade test I do not want to copy the four subscriptions from the WindowC test again. I am lifting them into a static helper next to Logs. It takes a window and returns the live list. It keeps the "?" marker on open events that carry some other window, so the first test keeps exactly the check it has now. The first test then calls the helper where it used to subscribe inline. Its expected list is unchanged, so no assertion there loosens. Because the handlers attach only after the click, the fade test expects exactly "close", "closed". That is the same "no opened after a cut-short open" rule, now applied to the fade animation.

The time-scale test says the clones' IgnoreTimeScale flag is what lets the animations run. But the originals still have the flag set to true when the clones are used. If Clone returned the same object, or an option that shared state with its source, the test would still pass. I am cloning first and then setting the originals back to false. The test asserts that both clones still report true, and then opens and closes the window with those clones while time is frozen. Now the test can only pass if each clone carries its own value, which is what the test name already promises. The comment about the flag carried by the clones stays true as written.

That test also has no counterpart showing that the pause matters at all. If OpenWithOption ignored Time.timeScale completely, the existing test would still pass. I am adding a test that uses the default options from CreateDefaultOpenOption and CreateDefaultCloseOption unchanged. The existing test has to set IgnoreTimeScale to true explicitly, which suggests the default follows scaled time. With timeScale at 0, the window must still be opening after Engine.Run(0.5f). After time resumes and another 0.5 s passes, it must be opened. The close gets the same check. A helper records the events from before the open, so the full sequence must be "open", "opened", "close", "closed". This shows that a held transition resumes rather than being dropped or completed twice.

The time restore in that new test follows the existing pattern. A finally block puts Time.timeScale back to 1, so a failed assert cannot leave later tests paused. The resume steps set the time scale to 1 inside the try, and the finally simply repeats it. The sequence assert comes after the finally, because it does not depend on the time scale.

Last, the avatar. The existing test builds the canvas, the original window, the fade with its CanvasGroup, and the avatar with its durations, all inline. A second avatar test would repeat all seven lines. I am moving that construction into a static helper. It returns the avatar and hands back the original window and the fade through out parameters. The existing test keeps its behaviour. It still deactivates both objects before opening, now through avatar.gameObject, which is the same object the rectangle belonged to. All of its assertions stay.

The new avatar test closes the avatar 0.1 s into a 0.3 s open. It checks that the original is still opening and that the avatar's alpha is between 0.01 and 0.99. After the close and 0.5 s, both must be closed with the avatar's alpha at 0. The original's recorded events must be "open", "close", "closed". This pins that the avatar forwards a close it receives mid-open to its original, and that the original follows the same no-"opened" rule as the popups.

There are edge cases I am deliberately leaving alone. The sorting test is about orders and buckets rather than transitions, and it already restores the shared dictionaries in a finally block, so it has nothing to do with interruption. The scene-loaded manager test is also outside this theme. In the new PopupB test I unsubscribe the log callback after the last player.Run, as the existing PopupB test does. If an earlier assert throws, the callback would stay attached. But it only collects "[Popup" messages into a list nobody reads afterwards, and the existing test already accepts that risk.

I also sharpen one spot in the existing PopupB test. After the second open and its 0.5 s wait, it checks the scale but not the state. I am adding an assertion that the window is opened there. This makes sure the earlier cut-short open left no state behind that blocks a clean reopen.

No production code changes. None of the existing helpers change their signatures, and only Logs gains a neighbour. Apart from the new Events and Avatar helpers, all of the new calls are ones the file already makes: Player.Run, Player.Find, Engine.Run, B.Window, B.Set, OpenWithOption, CloseWithOption, Clone, and the Is* state properties. The result is a test for each direction of interruption for the scaled popup, a mid-fade close for the fade popup, a mid-open close for the avatar, and both polarities of the time-scale flag.

@@ -22,6 +22,20 @@
             return logs;
         }
 
+        /// <summary>
+        /// Records the four window events in order. A "?" marks an open event carrying some other
+        /// window, which would break a sequence assert.
+        /// </summary>
+        static List<string> Events(Window window)
+        {
+            var events = new List<string>();
+            window.OnOpenEvent += e => events.Add("open" + (e.window == window ? "" : "?"));
+            window.OnOpenedEvent += e => events.Add("opened");
+            window.OnCloseEvent += e => events.Add("close");
+            window.OnClosedEvent += e => events.Add("closed");
+            return events;
+        }
+
         [Fact]
         public void WindowManager_opens_a_window_by_name_from_Resources_the_first_time_and_reuses_it_with_events_in_order()
         {
@@ -34,13 +48,7 @@
             // itself.
             Assert.NotSame(Resources.Load<Window>("Window/WindowC"), window);
             Assert.True(window.gameObject.scene.IsValid());
-            var events = new List<string>();
-            // A "?" marks an event carrying some other window, which would break the sequence
-            // assert.
-            window.OnOpenEvent += e => events.Add("open" + (e.window == window ? "" : "?"));
-            window.OnOpenedEvent += e => events.Add("opened");
-            window.OnCloseEvent += e => events.Add("close");
-            window.OnClosedEvent += e => events.Add("closed");
+            var events = Events(window);
             var animator = window.GetComponent<Animator>();
 
             // The handlers were added after the first open began, so the expected list starts at
@@ -95,6 +103,7 @@
 
             player.Run("click OpenB");
             player.Run("wait 0.5");
+            Assert.True(window.IsOpened);
             Assert.Equal(1f, content.localScale.x, 3);
             player.Run("click CloseB");
             player.Run("wait 0.5");
@@ -103,6 +112,39 @@
             Assert.Equal(1, hook);
             // The first open logs no "opened" because the close cut it short.
             Assert.Equal(new[] { "[PopupB] open", "[PopupB] close", "[PopupB] closed", "[PopupB] open", "[PopupB] opened", "[PopupB] close", "[PopupB] closed" }, logs);
+        }
+
+        [Fact]
+        public void An_open_while_closing_ends_the_close_without_closed_and_the_close_hook_does_not_run()
+        {
+            Play.Scene(TestWindowSystemScene.Build);
+            var logs = Logs(out var callback);
+            var player = new Player();
+            player.Run("click OpenB");
+            var window = Player.Find("PopupB").GetComponent<Window>();
+            var content = Player.Find("PopupB/Content").transform;
+            int hook = 0;
+            window.easingTweenerCloseWindow.onCompleteAdditionAnimation = () => hook++;
+            player.Run("wait 0.5");
+            Assert.True(window.IsOpened);
+
+            player.Run("click CloseB");
+            player.Run("wait 0.1");
+            Assert.True(window.IsClosing);
+            // The close animation scales content from 1 back to 0.8, so at 0.1 s it is partway.
+            Assert.InRange(content.localScale.x, 0.81f, 0.99f);
+
+            player.Run("click OpenB");
+            player.Run("wait 0.5");
+            Application.logMessageReceived -= callback;
+            Assert.True(window.IsOpened);
+            Assert.Equal(1f, content.localScale.x, 3);
+            Assert.Equal(1f, window.GetComponent<CanvasGroup>().alpha);
+            Assert.NotNull(Player.Find("PopupB"));
+            // The cut-short close never reached its end, so its hook did not run.
+            Assert.Equal(0, hook);
+            // The close logs no "closed" because the open cut it short.
+            Assert.Equal(new[] { "[PopupB] open", "[PopupB] opened", "[PopupB] close", "[PopupB] open", "[PopupB] opened" }, logs);
         }
 
         [Fact]
@@ -127,6 +169,33 @@
             Assert.Equal(0f, group.alpha);
             Assert.Null(Player.Find("PopupA"));
         }
+
+        [Fact]
+        public void A_close_while_fading_in_fades_out_from_the_current_alpha_without_opened()
+        {
+            Play.Scene(TestWindowSystemScene.Build);
+            var player = new Player();
+            player.Run("click OpenA");
+            var window = Player.Find("PopupA").GetComponent<Window>();
+            var group = window.GetComponent<CanvasGroup>();
+            // The handlers are added after the open began, so no "open" is expected.
+            var events = Events(window);
+            player.Run("wait 0.15");
+            Assert.True(window.IsOpening);
+            var alpha = group.alpha;
+            Assert.InRange(alpha, 0.1f, 0.9f);
+
+            player.Run("click CloseA");
+            player.Run("wait 0.05");
+            Assert.True(window.IsClosing);
+            // The fade-out starts where the fade-in stopped instead of jumping back to full.
+            Assert.InRange(group.alpha, 0f, alpha);
+            player.Run("wait 0.35");
+            Assert.True(window.IsClosed);
+            Assert.Equal(0f, group.alpha);
+            Assert.Null(Player.Find("PopupA"));
+            Assert.Equal(new[] { "close", "closed" }, events);
+        }
         [Fact]
         public void A_cloned_option_that_ignores_time_scale_opens_and_closes_the_window_while_the_game_is_paused()
         {
@@ -136,19 +205,58 @@
             open.IgnoreTimeScale = true;
             var close = window.CreateDefaultCloseOption();
             close.IgnoreTimeScale = true;
+            var openClone = open.Clone();
+            var closeClone = close.Clone();
+            // The originals go back to scaled time after cloning, so the clones must hold their
+            // own copy of the flag rather than share it.
+            open.IgnoreTimeScale = false;
+            close.IgnoreTimeScale = false;
+            Assert.True(openClone.IgnoreTimeScale);
+            Assert.True(closeClone.IgnoreTimeScale);
             // Scaled time is frozen, so only the IgnoreTimeScale flag carried by the clones lets
             // the animations run. The finally block restores time so later tests are not paused.
             Time.timeScale = 0f;
             try
             {
-                window.OpenWithOption(open.Clone());
+                window.OpenWithOption(openClone);
                 Engine.Run(0.5f);
                 Assert.True(window.IsOpened);
-                window.CloseWithOption(close.Clone());
+                window.CloseWithOption(closeClone);
                 Engine.Run(0.5f);
                 Assert.True(window.IsClosed);
             }
             finally { Time.timeScale = 1f; }
+        }
+
+        [Fact]
+        public void A_default_option_holds_the_window_while_the_game_is_paused_and_finishes_once_it_resumes()
+        {
+            Play.Scene(() => { });
+            var window = B.Window(B.Rect("Paused", B.Canvas(), 100, 100), 0.3f);
+            var events = Events(window);
+            // The default options follow scaled time, so a paused game holds the window midway.
+            // The finally block restores time so later tests are not paused.
+            Time.timeScale = 0f;
+            try
+            {
+                window.OpenWithOption(window.CreateDefaultOpenOption());
+                Engine.Run(0.5f);
+                Assert.True(window.IsOpening);
+                Time.timeScale = 1f;
+                Engine.Run(0.5f);
+                Assert.True(window.IsOpened);
+
+                Time.timeScale = 0f;
+                window.CloseWithOption(window.CreateDefaultCloseOption());
+                Engine.Run(0.5f);
+                Assert.True(window.IsClosing);
+                Time.timeScale = 1f;
+                Engine.Run(0.5f);
+                Assert.True(window.IsClosed);
+            }
+            finally { Time.timeScale = 1f; }
+            // A held transition resumes once rather than being dropped or finished twice.
+            Assert.Equal(new[] { "open", "opened", "close", "closed" }, events);
         }
 
         /// <summary>
@@ -232,21 +340,29 @@
             Assert.True(WindowManager.GetWindow("WindowC").IsOpened);
         }
 
-        [Fact]
-        public void An_avatar_opens_and_closes_itself_with_its_original_window()
-        {
-            Play.Scene(() => { });
+        /// <summary>
+        /// An avatar that fades over 0.3 s, mirroring an original window that also takes 0.3 s.
+        /// </summary>
+        static WindowAvatar Avatar(out Window original, out WindowAnimDOTweenFade fade)
+        {
             var canvas = B.Canvas();
-            var original = B.Window(B.Rect("Original", canvas, 100, 100), 0.3f);
+            original = B.Window(B.Rect("Original", canvas, 100, 100), 0.3f);
             var rect = B.Rect("Avatar", canvas, 100, 100);
-            var fade = rect.gameObject.AddComponent<WindowAnimDOTweenFade>();
+            fade = rect.gameObject.AddComponent<WindowAnimDOTweenFade>();
             fade.canvasGroup = rect.gameObject.AddComponent<CanvasGroup>();
             var avatar = B.Set(B.Set(rect.gameObject.AddComponent<WindowAvatar>(), "windowAnim", fade), "originalWindow", original);
-            B.Set(B.Set(avatar, "openDuration", 0.3f), "closeDuration", 0.3f);
+            return B.Set(B.Set(avatar, "openDuration", 0.3f), "closeDuration", 0.3f);
+        }
+
+        [Fact]
+        public void An_avatar_opens_and_closes_itself_with_its_original_window()
+        {
+            Play.Scene(() => { });
+            var avatar = Avatar(out var original, out var fade);
             // Both objects start inactive. Opening the avatar must activate it and open the
             // original.
             original.gameObject.SetActive(false);
-            rect.gameObject.SetActive(false);
+            avatar.gameObject.SetActive(false);
 
             avatar.OpenWindow();
             Engine.Run(0.5f);
@@ -259,5 +375,26 @@
             Assert.True(avatar.IsClosed);
             Assert.Equal(0f, fade.canvasGroup.alpha);
         }
+
+        [Fact]
+        public void An_avatar_closed_while_opening_closes_itself_and_its_original_without_opened()
+        {
+            Play.Scene(() => { });
+            var avatar = Avatar(out var original, out var fade);
+            var events = Events(original);
+
+            avatar.OpenWindow();
+            Engine.Run(0.1f);
+            // At 0.1 s both 0.3 s opens are partway through.
+            Assert.True(original.IsOpening);
+            Assert.InRange(fade.canvasGroup.alpha, 0.01f, 0.99f);
+            avatar.CloseWindow();
+            Engine.Run(0.5f);
+            Assert.True(original.IsClosed);
+            Assert.True(avatar.IsClosed);
+            Assert.Equal(0f, fade.canvasGroup.alpha);
+            // The original's open was cut short by the forwarded close, so it logs no "opened".
+            Assert.Equal(new[] { "open", "close", "closed" }, events);
+        }
     }
 }
